The TURN client sends each STUN request exactly once and then waits up to five seconds for the answer. This covers Allocate, CreatePermission, ChannelBind and Refresh. Over UDP a single lost datagram, either the request or its reply, makes the whole transaction fail. That means a failed allocation, a 15-second send back-off, or a missed refresh. The client should retransmit unanswered requests the way STUN over UDP expects, with doubling intervals, within the same overall time limit. It should also adapt the first interval to the server's measured round-trip time. Late duplicate replies must not pile up in memory.

The helper that waits for STUN replies is called ReceiveWithRetryAsync, but it never resends anything. Each caller sends the request once. In AllocateAsync that is the unauthenticated Allocate and the authenticated one, and in SendAuthRequestAsync it is everything after allocation. The helper then waits for a reply with the same transaction id until a 5000 ms deadline. Before allocation it reads the socket itself. After allocation it awaits a TaskCompletionSource in _stunResponses that the receive loop completes.

Lost datagrams are normal on the path to a relay, and this design has no answer to a single drop. One lost Allocate gives "ALLOCATE 无响应" and a null relayed address. One lost ChannelBind reply makes SendToPeerAsync park the peer for 15 seconds and drop its packets silently. One lost Refresh reply is ignored until the next four-minute cycle, so two in a row can let the 600 s allocation lapse. RFC 5389 §7.2.1 requires a UDP client to retransmit with an RTO that starts at 500 ms and doubles. Retransmissions reuse the same bytes and the same transaction id, so a late answer to any copy matches.

I want one primitive that owns the whole exchange: send, wait, resend, give up. I will call it TransactAsync. It takes the serialized request and its transaction id and returns the reply or null, just as the old helper did. Doing the first send inside it matters, because the retransmission timer has to start at that send. I considered keeping the send in the callers and resending from the helper, but then the helper would need the request bytes anyway. Moving the send in removes three duplicated send lines. The two Allocate steps and SendAuthRequestAsync now make one call each. The stale-nonce retry in SendAuthRequestAsync still builds a fresh message with a fresh transaction id, because the nonce inside the signed bytes changes.

The overall limit stays at the timeoutMs the callers pass, which is still 5000, so the worst case that callers see does not change. With a 500 ms RTO the schedule is a send at 0, then at 500 (next interval 1000), at 1500 (next 2000), and at 3500. The next interval would be 4000, but the deadline cuts the last wait to 1500 ms, and null comes back at 5000. That is four sends where today there is one, inside the same five seconds. For a lossless exchange answered after 40 ms, both old and new code return the reply at about 40 ms after a single send.

Before allocation the receive loop is not running, so TransactAsync reads the socket directly. I replace the single deadline with a per-interval cancellation that is linked to the caller's token. When only the interval timer fires, I catch the OperationCanceledException with a filter on the caller's token not being cancelled, go round the loop, and resend. Any other failure still returns null, as the old catch-all did, and that includes cancellation through ct. After allocation I await the transaction's entry with WaitAsync bounded by the smaller of the interval and the time left. A TimeoutException filtered on the deadline not yet being reached leads to a retransmission. Anything else returns null.

Exceptions must keep their current behaviour. Today the first send happens outside the helper, so a socket error on it propagates to the caller. I keep that by making the first send a plain await in both paths. In the post-allocation path that await sits inside a try/finally, so the entry is still removed. Retransmissions are new, and a failure there, such as the socket being disposed mid-transaction, should simply end the transaction the way a timeout would. A small TryRetransmitAsync therefore turns a failed resend into a null result rather than a new exception.

Retransmission makes duplicate answers routine, and the current bookkeeping handles those badly. The receive loop completes replies through StunResponse, which is a GetOrAdd. A reply that arrives after the waiter has removed its key creates a fresh TaskCompletionSource that nobody awaits and nobody removes. Today that only happens to replies that arrive after a timeout. With retransmission the server answers every copy it receives, so it would happen on many transactions. The fix is to register the entry before the first send, still through StunResponse, and to have the receive loop complete only entries that exist, using TryGetValue. Registering first also removes the race the old comment described as "whichever of the two comes first", because the entry exists before any reply can arrive. The comments on _stunResponses and in the receive loop change to say exactly this.

A fixed 500 ms RTO is wrong for a distant relay. If the round trip is 700 ms, every transaction is retransmitted once for nothing. RFC 5389 says the RTO should be cached from completed transactions, so I keep an estimator in the style of RFC 6298: smoothed RTT with gain 1/8, variance with gain 1/4, and RTO = SRTT + 4·RTTVAR, clamped between 500 and 3000 ms. Following Karn's rule, only a transaction answered after a single send is sampled. An answer after a retransmission cannot be matched to the copy that caused it. Karn alone would leave the estimator unable to learn a 700 ms path, because every transaction is retransmitted at 500 and never sampled. So when a retransmitted transaction succeeds, I keep the backed-off interval, capped at the maximum, as the starting RTO for the next one. Refresh, ChannelBind and CreatePermission run from different threads, so a lock guards the state.

With a 700 ms path, the first Allocate is sent at 0 and again at 500, and its answer arrives at about 700. The transaction had two sends, so the RTO becomes 1000. The authenticated Allocate then starts with a 1000 ms interval and is answered at about 700 after one send. That sample sets SRTT to 700 and RTTVAR to 350, giving an RTO of 2100 ms. A second 700 ms sample leaves SRTT at 700 and lowers RTTVAR to 262.5, giving 1750. On a fast path, for example a 100 ms sample, the formula gives 300 and the clamp holds the RTO at 500.

Retransmitting is safe for every request the client sends. CreatePermission, ChannelBind with an unchanged number and peer, and Refresh are idempotent on the server. For the authenticated Allocate, a retransmission that reaches a server which already created the allocation carries the same transaction id. RFC 5766 §6.2 asks the server to treat that as a retransmission and answer with success, so this probably works with the relay in use. Retransmitting an unanswered unauthenticated Allocate just produces another 401. A duplicate 401 that arrives while the authenticated Allocate waits is dropped by TxnMatches. A duplicate Allocate success that arrives once the receive loop runs finds no entry and is dropped.

The FinishAllocate comment names the old helper when it explains why IsAllocated flips before the loops start. It needs the new name, and the reason itself is unchanged. The file header gets a sixth item describing retransmission. No public member, event or log text changes, and callers such as the tunnel's SendToPeerAsync calls simply see fewer spurious failures.

Tests should pin down a few behaviours. A fake server that drops the first copy of a request and answers the second must lead to success with the same transaction id on both copies. A server that never answers must receive four copies and produce null at roughly five seconds. A reply to a retransmitted copy arriving after the transaction completed must leave _stunResponses empty. After a transaction answered late on the first try, the next request's first retransmission must come no earlier than the backed-off interval.

@@ -11,6 +11,8 @@
 //      framing (no STUN attributes per datagram, just 4 bytes of channel
 //      header + payload — same as ChannelData).
 //   5. Send / Refresh / Data-indication parsing.
+//   6. Retransmission of every STUN request over UDP (RFC 5389 §7.2.1),
+//      with the RTO estimated from answered transactions.
 
 using System.Net;
 using System.Net.Sockets;
@@ -76,10 +78,9 @@
         {
             (0x0019, new byte[] { 0x11, 0x00, 0x00, 0x00 }) // REQUESTED-TRANSPORT = UDP
         });
-        await _udp.SendAsync(req, req.Length, _server).ConfigureAwait(false);
-
-        // Still pre-allocation here, so the reply is read straight from the socket.
-        var resp = await ReceiveWithRetryAsync(_udp, txnId, ct, timeoutMs: 5000).ConfigureAwait(false);
+        // Still pre-allocation here, so the reply is read straight from the socket; the request is
+        // retransmitted while no reply arrives.
+        var resp = await TransactAsync(req, txnId, ct, timeoutMs: 5000).ConfigureAwait(false);
         if (resp is null)
         {
             Log?.Invoke("[turn] ALLOCATE 无响应(检查 VPS 的 UDP 3478 是否放行、coturn 是否运行)");
@@ -136,9 +137,7 @@
         {
             (0x0019, new byte[] { 0x11, 0x00, 0x00, 0x00 }) // REQUESTED-TRANSPORT = UDP
         });
-        await _udp.SendAsync(req, req.Length, _server).ConfigureAwait(false);
-
-        resp = await ReceiveWithRetryAsync(_udp, txnId, ct, timeoutMs: 5000).ConfigureAwait(false);
+        resp = await TransactAsync(req, txnId, ct, timeoutMs: 5000).ConfigureAwait(false);
         if (resp is null)
         {
             Log?.Invoke("[turn] 带认证的 ALLOCATE 无响应");
@@ -188,11 +187,11 @@
         RelayedAddress = ParseRelayedAddress(resp);
         if (RelayedAddress is not null)
         {
-            // IsAllocated must flip before the loops start, because ReceiveWithRetryAsync switches
+            // IsAllocated must flip before the loops start, because TransactAsync switches
             // to the per-transaction entries once it is true.
             IsAllocated = true;
             // Start receive loop AFTER allocation (avoid racing the blocking
-            // ReceiveWithRetryAsync that's still collecting the Allocate response)
+            // TransactAsync that's still collecting the Allocate response)
             _recvLoop = Task.Run(() => RecvLoopAsync(_cts.Token));
             // Start refresh loop so the allocation doesn't expire at 600s.
             // Without refresh, the TURN relay silently stops forwarding after
@@ -241,9 +240,9 @@
     private readonly System.Collections.Concurrent.ConcurrentDictionary<ushort, IPEndPoint> _channelToPeer = new();
     private readonly System.Collections.Concurrent.ConcurrentDictionary<IPEndPoint, DateTime> _bindCooldown = new();
     private readonly CancellationTokenSource _cts = new();
-    // STUN responses after allocation, keyed by transaction id.  The recv loop completes the
-    // entry of each response and ReceiveWithRetryAsync awaits its own when IsAllocated is true,
-    // whichever of the two comes first.
+    // STUN responses after allocation, keyed by transaction id.  TransactAsync registers its
+    // entry before the first send and removes it when it stops waiting; the recv loop completes
+    // only entries that exist, so late answers to retransmitted copies are dropped, not kept.
     private readonly System.Collections.Concurrent.ConcurrentDictionary<string, TaskCompletionSource<byte[]>> _stunResponses = new();
 
     private TaskCompletionSource<byte[]> StunResponse(string txnKey)
@@ -382,8 +381,12 @@
                     else
                     {
                         // Everything else (STUN response for Allocate/CreatePermission/ChannelBind/Refresh)
-                        // completes the entry of its transaction id, which ReceiveWithRetryAsync awaits.
-                        if (buf.Length >= 20) StunResponse(Convert.ToHexString(buf, 8, 12)).TrySetResult(buf);
+                        // completes the entry of its transaction id, which TransactAsync awaits.
+                        // A reply whose transaction no longer waits (an answer to a retransmitted
+                        // copy, or one after the timeout) finds no entry and is dropped.
+                        if (buf.Length >= 20
+                            && _stunResponses.TryGetValue(Convert.ToHexString(buf, 8, 12), out var waiting))
+                            waiting.TrySetResult(buf);
                     }
                 }
             }
@@ -510,38 +513,86 @@
         return addr;
     }
 
-    private async Task<byte[]?> ReceiveWithRetryAsync(UdpClient udp, byte[] txnId, CancellationToken ct,
+    /// <summary>
+    /// Sends a STUN request and waits for the reply with the same transaction id, retransmitting
+    /// the identical bytes while none arrives (RFC 5389 §7.2.1).  The first interval is the current
+    /// RTO and each later one doubles, but the whole transaction never outlasts
+    /// <paramref name="timeoutMs"/>; with a 500 ms RTO that means sends at 0, 0.5, 1.5 and 3.5 s.
+    /// The first send may throw like any socket send; a failed retransmission, cancellation or the
+    /// deadline returns null.
+    /// </summary>
+    private async Task<byte[]?> TransactAsync(byte[] request, byte[] txnId, CancellationToken ct,
         int timeoutMs = 5000)
     {
         // TickCount64 is monotonic, so clock changes do not stretch the deadline.
-        var deadline = Environment.TickCount64 + timeoutMs;
+        var start = Environment.TickCount64;
+        var deadline = start + timeoutMs;
+        var interval = CurrentRto();
+        var sends = 0;
         if (!IsAllocated)
         {
             // Pre-allocation: RecvLoop isn't running yet, so use the UdpClient directly.
+            await _udp.SendAsync(request, request.Length, _server).ConfigureAwait(false);
+            sends++;
+            var resendAt = start + interval;
             while (true)
             {
-                var remaining = (int)(deadline - Environment.TickCount64);
-                if (remaining <= 0) return null;
+                var now = Environment.TickCount64;
+                if (now >= deadline) return null;
+                if (now >= resendAt)
+                {
+                    if (!await TryRetransmitAsync(request).ConfigureAwait(false)) return null;
+                    sends++;
+                    interval *= 2;
+                    resendAt = now + interval;
+                    continue;
+                }
+                var remaining = (int)(Math.Min(resendAt, deadline) - now);
                 using var cts = new CancellationTokenSource(remaining);
                 using var linked = CancellationTokenSource.CreateLinkedTokenSource(cts.Token, ct);
                 try
                 {
-                    var r = await udp.ReceiveAsync(linked.Token).ConfigureAwait(false);
+                    var r = await _udp.ReceiveAsync(linked.Token).ConfigureAwait(false);
                     // Replies are matched by source and transaction id; stray datagrams are
                     // dropped while waiting.
                     if (r.RemoteEndPoint.Equals(_server) && TxnMatches(r.Buffer, txnId))
+                    {
+                        UpdateRto(Environment.TickCount64 - start, sends, interval);
                         return r.Buffer;
+                    }
                 }
+                // Only the interval timer fired: go round to retransmit or give up at the deadline.
+                catch (OperationCanceledException) when (!ct.IsCancellationRequested) { }
                 catch { return null; }
             }
         }
         // Post-allocation: RecvLoop is the one calling udp.ReceiveAsync, so we
         // cannot compete for UDP datagrams.  Await this transaction's own entry,
         // completed by RecvLoopAsync, so concurrent transactions never take each
-        // other's answers.
+        // other's answers.  It is registered before the first send, so no reply
+        // can arrive ahead of it.
         var key = Convert.ToHexString(txnId);
-        try { return await StunResponse(key).Task.WaitAsync(TimeSpan.FromMilliseconds(timeoutMs), ct).ConfigureAwait(false); }
-        catch { return null; }
+        var pending = StunResponse(key);
+        try
+        {
+            await _udp.SendAsync(request, request.Length, _server).ConfigureAwait(false);
+            sends++;
+            while (true)
+            {
+                var wait = Math.Max(1, Math.Min(interval, deadline - Environment.TickCount64));
+                try
+                {
+                    var resp = await pending.Task.WaitAsync(TimeSpan.FromMilliseconds(wait), ct).ConfigureAwait(false);
+                    UpdateRto(Environment.TickCount64 - start, sends, interval);
+                    return resp;
+                }
+                catch (TimeoutException) when (Environment.TickCount64 < deadline) { }
+                catch { return null; }
+                if (!await TryRetransmitAsync(request).ConfigureAwait(false)) return null;
+                sends++;
+                interval *= 2;
+            }
+        }
         finally { _stunResponses.TryRemove(key, out _); }
     }
 
@@ -558,13 +609,66 @@
             var txnId = new byte[12];
             RandomNumberGenerator.Fill(txnId);
             var req = BuildAuthMessage(msgType, txnId, attrs);
-            await _udp.SendAsync(req, req.Length, _server).ConfigureAwait(false);
-            var resp = await ReceiveWithRetryAsync(_udp, txnId, ct, timeoutMs: 5000).ConfigureAwait(false);
+            var resp = await TransactAsync(req, txnId, ct, timeoutMs: 5000).ConfigureAwait(false);
             if (attempt > 0 || resp is null || ParseErrorCode(resp).code != 438
                 || ParseAttribute(resp, 0x0015) is not { } nonce)
                 return resp;
             _serverNonce = nonce;
         }
+    }
+
+    // Retransmission timer state (RFC 5389 §7.2.1, estimator as in RFC 6298).  Transactions on
+    // different threads share it, so it is guarded by a lock.
+    private const int MinRtoMs = 500;
+    private const int MaxRtoMs = 3000;
+    private readonly object _rtoLock = new();
+    private bool _rttSampled;
+    private double _srttMs;
+    private double _rttVarMs;
+    private int _rtoMs = MinRtoMs;
+
+    private int CurrentRto()
+    {
+        lock (_rtoLock) return _rtoMs;
+    }
+
+    /// <summary>
+    /// Feeds one answered transaction into the RTO.  Only a transaction answered after a single
+    /// send is sampled (Karn): an answer after a retransmission cannot be tied to one copy, so the
+    /// backed-off interval is kept for the next transaction instead.
+    /// </summary>
+    private void UpdateRto(long rttMs, int sends, int backedOffMs)
+    {
+        lock (_rtoLock)
+        {
+            if (sends > 1)
+            {
+                _rtoMs = Math.Min(MaxRtoMs, Math.Max(_rtoMs, backedOffMs));
+                return;
+            }
+            if (!_rttSampled)
+            {
+                _srttMs = rttMs;
+                _rttVarMs = rttMs / 2.0;
+                _rttSampled = true;
+            }
+            else
+            {
+                _rttVarMs = 0.75 * _rttVarMs + 0.25 * Math.Abs(_srttMs - rttMs);
+                _srttMs = 0.875 * _srttMs + 0.125 * rttMs;
+            }
+            _rtoMs = (int)Math.Clamp(_srttMs + 4 * _rttVarMs, MinRtoMs, MaxRtoMs);
+        }
+    }
+
+    private async Task<bool> TryRetransmitAsync(byte[] request)
+    {
+        try
+        {
+            await _udp.SendAsync(request, request.Length, _server).ConfigureAwait(false);
+            return true;
+        }
+        catch { return false; }
     }
 
     private static bool TxnMatches(byte[] buf, byte[] txnId)
